When several workers report on the same travel-mode detail item, its step count can fall behind, because moving Position on means reading it and writing it back. Callers need a way to move an item on by some steps without losing any, while listeners still hear about the change.

The Position setter takes _lockPosition only around the store. That protects a single assignment, but not the usual way of counting. A caller that writes item.Position += 1 reads the value first and enters the setter afterwards, so another thread can store its own result in between. The lock is then taken correctly each time and a step still disappears. The callers handle whole trees of these items. Whether two threads ever share one item still has to be checked there, but a lock on Position suggests that this is expected.

Take Position 3 with two workers each adding one. Today both can read 3 and both store 4, so the item stays one step short. If CountOfSteps is 12, Progress should reach 5 / 12 * 100 and stops at 4 / 12 * 100. With the addition made under one hold of the lock, the first worker gets 4 and the second gets 5, in whichever order they arrive.

I add a method next to the property and leave the setter alone, since assigning an absolute value is still legitimate. Using Position += steps inside an outer hold would raise the Progress notification with the lock still held, which the setter's comment explicitly avoids. SetProperty receives no property name here, so it probably takes it from the calling member, and calling it from a method would then announce the wrong name. I therefore change the field directly and raise Position and Progress by name once the lock is free. It has to be checked that SetProperty does nothing else that matters for this field.

The method returns the value it reached, because a second read could already include another worker's step. It does not cap at CountOfSteps, as the setter does not either, and a negative amount moves the item back. A test should run many parallel advances on one item and expect the exact sum, then check that a single advance raises both Position and Progress.

@@ -5,7 +5,8 @@
  * exposes a derived Progress percentage. Setters store values through SetProperty from
  * InfoBaseClass and then call OnPropertyChanged for the derived property by name, so listeners
  * re-read values that have no setter of their own. Position, CountOfSteps and Progress each use
- * their own Lock, and these locks are re-created on deserialization.
+ * their own Lock, and these locks are re-created on deserialization. AdvancePosition adds to
+ * Position under a single hold of its lock, for workers that share one item.
  */
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.TravelMode;
@@ -160,6 +161,24 @@
             this.OnPropertyChanged("Progress");
         }
     }
+
+    /// <summary>
+    /// Adds steps to Position and returns the value reached. Reading Position and writing it back
+    /// takes the lock twice and can lose steps between threads; here one hold covers both.
+    /// </summary>
+    public int AdvancePosition(int steps = 1)
+    {
+        int newPosition;
+        using (this._lockPosition.EnterScope())
+        {
+            this._position += steps;
+            newPosition = this._position;
+        }
+        // As in the Position setter, Progress is raised only after the lock is released.
+        this.OnPropertyChanged("Position");
+        this.OnPropertyChanged("Progress");
+        return newPosition;
+    }
     #endregion
     #region CountOfSteps
 
